Every wait in the test driver is fixed at 60 seconds, and reprinting the window until the tree stops reading Loading... has no limit at all. A scan that never finishes hangs the test run forever. A slow build machine cannot lengthen the waits without changing the code. I want one wait limit per running program. It should default to today's 60 seconds, be settable for a single test, and be settable for a whole run through an environment variable called MSGVIEWER_TEST_SECONDS. It should also bound the whole wait for a loaded tree, so a stuck scan fails with the window it last showed.

The driver starts the program under Mono, feeds it lines and collects both output streams into one buffer. Two of its waits have a hard-coded bound. WaitFor sets its deadline with DateTime.Now.AddSeconds(60), and Exited calls process.WaitForExit(60000). The third wait, ShowWhenLoaded, has no bound of its own. It loops on Show() for as long as the window contains "Loading...", and its comment says only that each print may wait up to a minute on its own. Each Show is bounded, but the loop is not. If the background scan stalls and the program keeps answering show with a tree that still reads Loading..., the loop never ends and the test run hangs instead of failing.

The fixed 60 seconds is the second weakness. On a loaded build machine, Mono start-up plus a folder scan can plausibly take longer than that. The only way to give it more time is to change the constant in two places and keep them in step. The one number belongs in one place, and it should be reachable both from a single test and from the environment of a whole run.

I will compute a limit once per App and keep it in a readonly TimeSpan field named limit. It comes from a new optional constructor argument, int? seconds = null. When that is not given, it comes from the MSGVIEWER_TEST_SECONDS environment variable. When that is unset or empty, it is 60, held as a DefaultSeconds constant. The existing parameters keep their order and defaults, so new App() and new App(home) compile and behave as before with the variable unset. The argument is nullable rather than defaulting to 60 because a plain default could not tell "not given" from "given as 60". The environment variable has to yield to an explicit per-test value, so that difference matters.

The limit is resolved in the constructor before the process starts. The parsing can throw, and a bad value must not leave a child Mono process running with nobody holding the App to dispose it. So the first statement of the constructor is limit = TimeSpan.FromSeconds(Seconds(seconds)), ahead of Home and Process.Start. I also keep the lookup out of the static constructor. An exception there would surface as a TypeInitializationException on every later use of the class, which reads far worse than an ArgumentException at the point of construction.

The static Seconds method does the resolving. It parses the variable with int.TryParse, NumberStyles.None and the invariant culture, which allows only plain digits. A value such as "1.5", "-5" or " 90" is rejected with an ArgumentException that names the variable and quotes the text. That needs a using for System.Globalization, which the file does not have yet. A silently ignored typo would make a run on a slow machine fail in exactly the way the variable was meant to prevent, so rejecting loudly is the better choice.

Bounds need care. The limit feeds Monitor.Wait(output, left) and WaitForExit, and the latter takes an int of milliseconds. Monitor.Wait throws for a TimeSpan above int.MaxValue milliseconds, and casting a larger TotalMilliseconds to int would wrap. So the accepted range is 1 to int.MaxValue / 1000, which is 2147483 seconds. Zero and negatives are rejected too. A zero limit would make every WaitFor fail before the program has printed anything, which is never what a caller means. Both sources go through the same range check, which throws ArgumentOutOfRangeException with the offending value.

WaitFor changes in one line only. The deadline becomes DateTime.Now.Add(limit). The rest of its loop stays as it is: the remaining time is still computed on each wake-up, and Monitor.Wait still returns false when it runs out. Its failure message stays the same, because tests and people already read it as it is.

Exited changes its comment and its call to process.WaitForExit((int)limit.TotalMilliseconds). With the default this is exactly 60000, the number it uses today. The range check keeps the cast safe.

ShowWhenLoaded gets its own deadline, set to DateTime.Now.Add(limit) before the first print. After each print that still reads Loading..., it checks the clock. Once the deadline has passed, it throws an XunitException that gives the limit in seconds and the last window printed, so the failure shows which rows were still loading. The check comes after the print, not before it, so a window that finishes loading just at the deadline is still accepted rather than thrown away. Because each Show may itself wait up to the limit inside WaitFor, the whole call can run to at most about twice the limit. That is a bound, which is the point, and I will say so in the loop's comment instead of leaving the old "up to a minute" wording, which becomes false.

I considered a TimeSpan argument on WaitFor instead of a per-App limit. The helpers that wait indirectly, Show, ShowWhenLoaded and Exited, would then each need the same argument threaded through, and a slow machine would still need a code change. One limit per App, settable from outside, covers every wait with one setting. I also considered polling with a sleep in ShowWhenLoaded. That is a different concern, because the loop already waits on real output each time, and it would change timing that tests rely on today.

The header comment describes what the class does, so it gains a sentence saying that every wait is bounded by one limit per App and where the limit comes from. The field documentation states the same order: the argument first, then the variable, then 60.

Take a first example with no argument and the variable unset. Seconds returns 60, so limit is 60 seconds. WaitFor's deadline is now plus 60 seconds, as today, and Exited waits 60000 milliseconds, as today. ShowWhenLoaded on a tree that loads normally returns the first window without "Loading...", as today. If the scan never finishes, today's loop runs forever. The new loop throws "The tree still read Loading... after 60 seconds." with the last window after the first print that ends past the deadline.

Take a second example with MSGVIEWER_TEST_SECONDS=90 and new App(). The limit is 90 seconds and Exited waits 90000 milliseconds. With new App(null, null, 5) under the same variable, the argument wins and the limit is 5 seconds. With the variable set to "1.5", the constructor throws an ArgumentException naming the variable before any process is started. With it set to "0", it throws ArgumentOutOfRangeException, and likewise with "3000000", which is above 2147483.

A test of the driver itself should pin down three things. It should check that the default still behaves as 60 seconds, that an explicit argument overrides the variable, and that invalid values fail at construction with no child left running. A short explicit limit on a program whose tree stays at Loading... would show ShowWhenLoaded failing with the window in the message instead of hanging.

@@ -3,10 +3,14 @@
  * standard input and collects both of its output streams into one shared buffer. Type sends
  * commands. WaitFor blocks on the buffer until a text appears after the previous match. Show and
  * ShowWhenLoaded combine the two to capture one printed window. The buffer doubles as its own
- * lock, and the reading callback pulses it on each line so that waiting callers wake up.
+ * lock, and the reading callback pulses it on each line so that waiting callers wake up. Every
+ * wait, including the whole of ShowWhenLoaded and the wait for the program to exit, is bounded by
+ * one limit per App: the seconds passed to the constructor, else the MSGVIEWER_TEST_SECONDS
+ * environment variable, else 60.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -33,14 +37,27 @@
 		/// printed text is matched at most once.
 		/// </summary>
 		int mark;
+		/// <summary>
+		/// The longest a single wait may take: the seconds given to the constructor, else the
+		/// environment variable named by LimitVariable, else DefaultSeconds.
+		/// </summary>
+		readonly TimeSpan limit;
+		/// <summary>
+		/// Environment variable that sets the limit, in whole seconds, for every App given none,
+		/// so that a slow machine can lengthen all waits at once.
+		/// </summary>
+		const string LimitVariable = "MSGVIEWER_TEST_SECONDS";
+		const int DefaultSeconds = 60;
 
 		static App()
 		{
 			AppDomain.CurrentDomain.DomainUnload += delegate { Directory.Delete(Root, true); };
 		}
 
-		public App(string home = null, string appearance = null)
-		{
+		public App(string home = null, string appearance = null, int? seconds = null)
+		{
+			// Resolved before the process starts, so a bad value leaves no child running.
+			limit = TimeSpan.FromSeconds(Seconds(seconds));
 			Home = home ?? NewFolder();
 			ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MsgViewer.exe") + "\"")
 			{
@@ -94,6 +111,35 @@
 			return path;
 		}
 
+		// The limit for one App: the seconds given, else the environment variable, else 60. The
+		// upper bound keeps the limit within what Monitor.Wait and WaitForExit accept in
+		// milliseconds.
+		static int Seconds(int? seconds)
+		{
+			int value;
+			if (seconds.HasValue)
+			{
+				value = seconds.Value;
+			}
+			else
+			{
+				string text = Environment.GetEnvironmentVariable(LimitVariable);
+				if (string.IsNullOrEmpty(text))
+				{
+					value = DefaultSeconds;
+				}
+				else if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+				{
+					throw new ArgumentException(LimitVariable + " must be a whole number of seconds, not \"" + text + "\".");
+				}
+			}
+			if (value <= 0 || value > int.MaxValue / 1000)
+			{
+				throw new ArgumentOutOfRangeException("seconds", value, "The wait limit must be between 1 and " + int.MaxValue / 1000 + " seconds.");
+			}
+			return value;
+		}
+
 		public static string Csv(string path, int records)
 		{
 			StringBuilder text = new StringBuilder("id,name\n");
@@ -121,7 +167,7 @@
 		public string WaitFor(string text)
 		{
 			// One deadline covers the whole wait, however many unrelated lines wake it early.
-			DateTime deadline = DateTime.Now.AddSeconds(60);
+			DateTime deadline = DateTime.Now.Add(limit);
 			lock (output)
 			{
 				int index;
@@ -152,22 +198,30 @@
 			return seen.Substring(seen.LastIndexOf("Window \"", StringComparison.Ordinal));
 		}
 
-		// Waits until the background folder scan has put its rows in the tree.
+		// Waits until the background folder scan has put its rows in the tree, and fails once the
+		// limit has passed with rows still loading.
 		public string ShowWhenLoaded()
 		{
+			DateTime deadline = DateTime.Now.Add(limit);
 			string window;
-			// Reprints until no row reads Loading...; each print may wait up to a minute on its
-			// own.
+			// Reprints until no row reads Loading...; each print may itself wait up to the limit,
+			// so a print that starts just before the deadline can carry the whole wait past it by
+			// at most one more limit. The clock is checked after a print, so a tree that loads
+			// just at the deadline is still accepted.
 			while ((window = Show()).Contains("Loading..."))
 			{
+				if (DateTime.Now >= deadline)
+				{
+					throw new XunitException("The tree still read Loading... after " + limit.TotalSeconds + " seconds. The last window was:\n" + window);
+				}
 			}
 			return window;
 		}
 
 		public bool Exited()
 		{
-			// False when the program is still running after 60 seconds.
-			return process.WaitForExit(60000);
+			// False when the program is still running once the limit has passed.
+			return process.WaitForExit((int)limit.TotalMilliseconds);
 		}
 
 		public void Dispose()
